When a test in this suite fails because something never happened, the failure says almost nothing. A timed-out wait reports only "timed out waiting for …", with no screen, no open alerts or popups, and none of what the app wrote to the console. The console is captured for the whole run, so that output is otherwise lost. A failed start of the app is just as silent.

Failures should say what the app was showing and writing at that moment. Waits need to allow a longer limit where one is needed. Waiting for a console line should be a single call.

The fixture starts the app once for the whole collection and redirects the console into a `ConsoleLog` with `Console.SetOut(Log)`. That is how tests see snackbars, toasts, notifications and alerts. It also means nothing the app writes reaches the test runner. A test can only see that output by taking a `Mark` and reading `Since(mark)` before an assertion. Once an assertion or a wait fails, that text is gone.

`WaitFor` polls the condition on the UI thread 100 times with a 100 ms pause after each miss, about ten seconds in all. Then it throws `timed out waiting for {what}`. For "a popup" or "the notification", that message gives no clue why it failed. The app might be stuck on an alert, might show an error screen, or might have printed an error toast instead of the expected one. The screen, the open alerts and the console tail are exactly what I would want first. Tests already build these waits by hand as `WaitFor(() => Log.Since(mark).Contains("[toast] …"), "the answer")`, so a wrong toast goes unmentioned.

`On` is better off: it puts the screen into its message when the text is not found. It still hides an alert or popup sitting on top, and the console output that would explain why the expected line never appeared.

App start in `AppFixture.InitializeAsync` has the same problem. If `HostPlatform.StartAsync` or the first `Settle` throws, the exception comes out of the collection fixture. Anything the app printed while starting has already gone into the captured log and is not reported.

I want every failure path that the base class owns to carry a report of the app's state. I will write it once, as a protected `Report` method on `AppTest`. It holds the current screen from `ScreenNow` on the UI thread, and one line per open alert showing its `Accept` and `Cancel` texts. `Home` already uses those two properties to answer alerts, so I know they exist. It also holds the number of open popups from the Mopups stack and the last lines of console output since the test began. Reading the screen goes through the UI dispatcher, and that may be the thing that is broken. So that read sits in a try/catch, and a failure to read it becomes one line of the report instead of replacing the original failure.

"Since the test began" needs a mark per test. `InitializeAsync` is now just `=> Home()`. I make it async: it records `app.Log.Mark` in a field first, then awaits `Home()`. The mark comes before `Home` so that anything printed while closing a leftover alert or popup is part of the test's story. The field is private to the base class, and tests keep taking their own marks as they do now.

The log can grow large over a long test, because the fixture and the log are shared across the whole collection. Dumping all of it into an exception message would bury the useful part. I add a `Tail(mark, count)` method to `ConsoleLog`. It splits `Since(mark)` on newlines and keeps the last `count` lines. When it drops lines it says how many, so a reader knows the output was cut. `Since` already takes the lock, so `Tail` needs no lock of its own. The report uses 40 lines.

In `WaitFor` I keep the first line of the message exactly as it is and append the report under it. Anyone searching for "timed out waiting for" still finds it. I also add an optional `timeout`. Some server round trips in these tests run through a token refresh, because tokens live two seconds, and such waits may need more than ten seconds. The cure should not be a copy of the loop. The poll step stays 100 ms. The number of tries is the timeout divided by the step, rounded up, and never less than one, so a zero or negative timeout still checks once before failing. With no timeout given, 10 s / 100 ms gives exactly 100 tries, the same count as today. So `Popup()` and every current caller of `WaitFor(condition, what)` behave as before until they fail, and then they say more.

I considered replacing the counted loop with a deadline on a stopwatch. That would change how many times the condition runs when each UI invoke is slow. It would also need another import for no gain in the failure message, which is what I am after. Keeping the count preserves today's behaviour exactly.

For the console waits I add `WaitForLog(mark, text, timeout)`, which is a thin wrapper over `WaitFor` with `Log.Since(mark).Contains(text)` as the condition. I considered making `WaitFor` always include the log and leaving callers as they are. They would still get the report, but `WaitForLog` also names the awaited text in the message. Existing `WaitFor` calls stay valid, and tests can move over when convenient.

In `On` the `?? throw` moves into an `if (line is null)` so the report can be awaited cleanly. The message starts as before, `no '{text}' on the screen:` followed by the screen. The report follows with `screen: false`, so the screen is not printed twice. The numbered-line parsing and the command `On` sends stay as they are.

For the fixture I wrap server start, host start and the first settle in a try/catch. On failure it rethrows an `InvalidOperationException` whose message holds the last 40 console lines from the beginning of the log, with the original exception as the inner one. The environment variables and their order stay untouched. `Console.SetOut` stays before the try so nothing written during start is lost.

An example: a test waits for "[toast] Registration request: Failed", but the app printed "[toast] Registration request: Sent" and opened a popup. Today the failure reads "timed out waiting for the answer" after about ten seconds. With the new lines it reads the same first line, then "screen:" with the numbered lines, then "popups open: 1", then "console since the test began:" ending with the "Sent" toast. Another example: `On("tap", "toolbar Save")` when an alert covers the page. Today the message is the page's screen alone. Now it also says "alert open: accept 'OK', cancel ''" (with whatever texts the alert has) and shows the console lines that led there.

Edge cases. `Report` reads `Host.Alerts` and the popup stack off the UI thread, just as `Home` does, and copies the alerts with `ToList` before looping. If `start` is zero for a test that never ran `InitializeAsync`, the tail runs from the beginning of the log, which is still valid. A test for this would make a `WaitFor` on a condition that never holds, with a short timeout. It would check that the thrown message begins with "timed out waiting for", contains "screen:", and contains a line just written with `Console.WriteLine`. Another test would check that `Tail` keeps only the last lines and says how many it left out.

@@ -18,10 +18,17 @@
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("evrirex-").FullName);
         Console.SetOut(Log);
-        await StartServers();
-        Host = await HostPlatform.StartAsync();
-        Commands = new Commands(Host);
-        await Host.Ui.Settle();
+        try
+        {
+            await StartServers();
+            Host = await HostPlatform.StartAsync();
+            Commands = new Commands(Host);
+            await Host.Ui.Settle();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"the app did not start; it wrote:\n{Log.Tail(0, 40)}", e);
+        }
     }
 
     /// <summary>
@@ -57,15 +64,33 @@
     public override void Write(string value) { lock (text) text.Append(value); }
     public int Mark { get { lock (text) return text.Length; } }
     public string Since(int mark) { lock (text) return text.ToString(mark, text.Length - mark); }
+
+    /// <summary>
+    /// At most the last <paramref name="count"/> lines written since the mark, for a failure message.
+    /// </summary>
+    public string Tail(int mark, int count)
+    {
+        var lines = Since(mark).Split('\n');
+        if (lines.Length <= count)
+            return string.Join('\n', lines);
+        return $"({lines.Length - count} earlier lines left out)\n" + string.Join('\n', lines[^count..]);
+    }
 }
 
 [Collection("app")]
 public abstract class AppTest(AppFixture app) : IAsyncLifetime
 {
     /// <summary>
-    /// Each test starts on the card scanner with nothing open over it.
-    /// </summary>
-    public Task InitializeAsync() => Home();
+    /// Each test starts on the card scanner with nothing open over it; what the app writes to the console
+    /// from here on goes into the test's failure messages.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        start = app.Log.Mark;
+        await Home();
+    }
+
+    int start;
 
     public Task DisposeAsync() => Task.CompletedTask;
 
@@ -85,8 +110,9 @@
     {
         var screen = flyout ? await Do("flyout") : await Ui(ScreenNow);
         var line = screen.Split('\n').SkipWhile(l => !l.Contains(after))
-            .FirstOrDefault(l => l.TrimStart().StartsWith('[') && l.Contains(text))
-            ?? throw new Xunit.Sdk.XunitException($"no '{text}' on the screen:\n{screen}");
+            .FirstOrDefault(l => l.TrimStart().StartsWith('[') && l.Contains(text));
+        if (line is null)
+            throw new Xunit.Sdk.XunitException($"no '{text}' on the screen:\n{screen}\n{await Report(screen: false)}");
         return await Do($"{verb} {line.Trim()[1..line.Trim().IndexOf(']')]} {value}".TrimEnd());
     }
 
@@ -128,16 +154,28 @@
         return await Ui(ScreenNow);
     }
 
-    protected async Task WaitFor(Func<bool> condition, string what)
-    {
-        for (int i = 0; i < 100; i++)
+    /// <summary>
+    /// Waits until the condition holds on the UI thread, ten seconds unless told otherwise; on timing out,
+    /// the failure tells what the app showed and wrote.
+    /// </summary>
+    protected async Task WaitFor(Func<bool> condition, string what, TimeSpan? timeout = null)
+    {
+        var step = TimeSpan.FromMilliseconds(100);
+        var tries = Math.Max(1, (int)Math.Ceiling((timeout ?? TimeSpan.FromSeconds(10)) / step));
+        for (int i = 0; i < tries; i++)
         {
             if (await Ui(condition))
                 return;
-            await Task.Delay(100);
-        }
-        throw new Xunit.Sdk.XunitException($"timed out waiting for {what}");
-    }
+            await Task.Delay(step);
+        }
+        throw new Xunit.Sdk.XunitException($"timed out waiting for {what}\n{await Report()}");
+    }
+
+    /// <summary>
+    /// Waits for the text in what the app wrote to the console since the mark.
+    /// </summary>
+    protected Task WaitForLog(int mark, string text, TimeSpan? timeout = null) =>
+        WaitFor(() => Log.Since(mark).Contains(text), $"'{text}' on the console", timeout);
 
     /// <summary>
     /// Back to the card scanner with nothing open over it.
@@ -150,4 +188,25 @@
             await Ui(() => Mopups.Services.MopupService.Instance.PopAsync());
         await Do("go main");
     }
+
+    /// <summary>
+    /// What a failure should tell: the screen, the alerts and popups open over it, and the last lines the
+    /// app wrote to the console since the test began.
+    /// </summary>
+    protected async Task<string> Report(bool screen = true)
+    {
+        var report = new StringBuilder();
+        if (screen)
+        {
+            try { report.Append("screen:\n").Append(await Ui(ScreenNow)).Append('\n'); }
+            catch (Exception e) { report.Append($"screen: could not be read ({e.GetType().Name}: {e.Message})\n"); }
+        }
+        foreach (var alert in Host.Alerts.ToList())
+            report.Append($"alert open: accept '{alert.Accept}', cancel '{alert.Cancel}'\n");
+        var popups = Mopups.Services.MopupService.Instance.PopupStack.Count;
+        if (popups > 0)
+            report.Append($"popups open: {popups}\n");
+        report.Append("console since the test began:\n").Append(Log.Tail(start, 40));
+        return report.ToString();
+    }
 }
